When a curve point is smooth, moving one handle turns the other to the opposite side, but the other always keeps its own length. There is no way to shape a point symmetrically, or to grow and shrink both handles together, without working out and writing the second handle by hand. Please let each point choose how the lengths relate: independent as today, always equal, or keeping their current ratio. Independent must stay the default so existing curves keep their shape. Points that are not smooth must ignore the choice, and changing it alone should move nothing.

Both setters convert the incoming world position to local space, clear the cached flag and, when Smooth is on, rebuild the other handle as the negated direction of the written one multiplied by the other handle's existing magnitude. So Smooth links direction only. The length of the handle that was just written never reaches the other one, and nothing on the component lets a user ask for that.

This matters because the two lengths set how strongly the curve is pulled on each side of the anchor. A symmetric bulge needs equal lengths, and stretching a bend without changing its character needs both lengths to scale together. Today either result takes a second write with a computed position, and that computation has to be repeated on every drag of a handle.

A single extra bool for equal lengths would be smaller, but it would leave out the scaling case, and a second bool would then allow a combination that makes no sense. An enum with Independent, Equal and Proportional states the three relations and lets exactly one hold. Independent comes first and is also the field's initial value, so points that were saved without the setting keep the present rule.

Take an anchor at the origin with no rotation and unit scale, backward handle (-1,0,0) and forward handle (2,0,0). Writing (0,-3,0) to BackwardPoint currently turns the forward handle to (0,2,0). Under Independent the new rule gives the same (0,2,0), because it uses the same expression with the same magnitude. Under Equal the forward handle becomes (0,3,0). Under Proportional the backward handle has grown from 1 to 3, so the forward handle goes from 2 to 6 and ends at (0,6,0).

Proportional needs one value that the setters currently throw away, namely the length the written handle had before the write. Each setter therefore has to read that magnitude before it overwrites the field. The length rule itself belongs in one private helper that takes the moved handle, its old length and the other handle's length, since the two setters are mirror images and three modes written out twice would invite them to drift apart.

All of this stays in local space, as the handles already are. That is safe under non-uniform scale: two handles on one line through the anchor are stretched by the same factor, so equal local lengths are equal in world space and a local ratio is the world ratio as well. For Equal I return the plain negation instead of normalizing and multiplying again, which makes the mirror exact and does not flatten a very short handle to zero.

The awkward input is a written handle whose old length is zero, because there is no ratio to apply and the division would blow up. Proportional then leaves the other handle's length alone, as Independent does. I compare against Vector3.kEpsilon and not against zero, so a nearly collapsed handle cannot throw the other one far away. In the opposite direction, writing a handle exactly onto the anchor already collapses the other one today, since a zero vector has no direction. That stays so in every mode, and Proportional cannot recover the old ratio afterwards.

That guard also matters for the automatic smoothing in BezierCurve, which writes ForwardPoint and then BackwardPoint. On a point with both handles at zero, a forward length of 2 followed by a backward length of 1 ends as 2 and 1 under Proportional, because the second write starts from a zero length. If the handles already have lengths, their earlier ratio survives the pair of writes. Under Equal the backward write comes last, so both handles end at its length. I think that is the honest meaning of the mode, and the default leaves the result of those two writes as it is.

The choice only has an effect inside the Smooth branch. A corner point is meant to have two unrelated handles, and the curve code writes them separately towards each neighbour when Smooth is off, so linking lengths there would break corners. Switching the mode does not touch the handles either; it takes effect at the next write, just as switching Smooth on does. The class comment and the setter comment both describe the old single rule, so they have to say where the lengths now come from. If the project has a custom inspector for this component, it still has to be checked that it shows the new field.

A test should pin the example above for all three modes and repeat it through ForwardPoint, because the two setters capture the old length separately and could be wrong independently. It should also cover the zero-length start under Proportional, a point with Smooth off where Equal must leave the other handle untouched, and a mode change with no write after it, which must leave both handles where they were.

@@ -2,13 +2,28 @@
  * A control point of a BezierCurve. Its transform position is the anchor, and its two handles are
  * stored in local space but read and written in world space. The getters cache both world handles
  * together and refresh them after a setter has run or the position has moved. With Smooth set,
- * writing one handle turns the other to point the opposite way.
+ * writing one handle turns the other to point the opposite way, and LengthMode decides how long
+ * that other handle becomes. Changing Smooth or LengthMode moves nothing until the next write.
  */
 using UnityEngine;
 
 public class BezierTriple : MonoBehaviour 
 {
+	// How the length of the turned handle follows the written one on a smooth point.
+	public enum HandleLengthMode
+	{
+		// The turned handle keeps its own length.
+		Independent,
+		// The turned handle takes the length of the written one.
+		Equal,
+		// Both handles grow or shrink by the same factor.
+		Proportional
+	}
+	
 	public bool Smooth = true;
+	
+	// Has no effect while Smooth is off.
+	public HandleLengthMode LengthMode = HandleLengthMode.Independent;
 	
 	private Vector3 _backwardPoint;
 	private Vector3 _forwardPoint;
@@ -47,14 +62,16 @@
 			if(_transform == null)
 				_transform = transform;
 			
+			float oldLength = _backwardPoint.magnitude;
+			
 			// A set clears _cached so the getter recomputes the world handles.
 			_backwardPoint = _transform.worldToLocalMatrix.MultiplyPoint(value);
 			_cached = false;
 			
-			// Keeps the forward handle's length but points it opposite the backward one: backward
-			// (1,0,0) with a forward handle of length 2 makes forward (-2,0,0).
+			// Points the forward handle opposite the backward one. Under Independent it keeps its
+			// length: backward (1,0,0) with a forward handle of length 2 makes forward (-2,0,0).
 			if (Smooth)
-				_forwardPoint = -_backwardPoint.normalized * _forwardPoint.magnitude;
+				_forwardPoint = OppositeHandle(_backwardPoint, oldLength, _forwardPoint.magnitude);
 		}
 	}
 	public Vector3 ForwardPoint
@@ -80,15 +97,36 @@
 			if(_transform == null)
 				_transform = transform;
 			
+			float oldLength = _forwardPoint.magnitude;
+			
 			_forwardPoint = _transform.worldToLocalMatrix.MultiplyPoint(value);
 			_cached = false;
 			
 			if(Smooth)
-				_backwardPoint = -_forwardPoint.normalized * _backwardPoint.magnitude;
+				_backwardPoint = OppositeHandle(_forwardPoint, oldLength, _backwardPoint.magnitude);
 		}
 	}
 	
 	public Vector3 Pos{get{ return transform.position; }}
+
+	// Returns the local handle that lies opposite movedHandle. oldLength is the local length the
+	// moved handle had before the write, otherLength the present length of the handle to turn.
+	private Vector3 OppositeHandle(Vector3 movedHandle, float oldLength, float otherLength)
+	{
+		switch (LengthMode)
+		{
+			case HandleLengthMode.Equal:
+				return -movedHandle;
+			
+			case HandleLengthMode.Proportional:
+				// A handle that had no length gives no ratio, so the other keeps its own length.
+				if (oldLength > Vector3.kEpsilon)
+					otherLength *= movedHandle.magnitude / oldLength;
+				break;
+		}
+		
+		return -movedHandle.normalized * otherLength;
+	}
 
 	public void OnDrawGizmos()
 	{
